Raw uploads only work today when the caller already holds the whole content as a byte array. A body handed over as an open stream, such as a file or a memory stream, is treated like any other object and pushed through the JSON serializer, which fails or produces nonsense instead of sending the content.

Please let both the synchronous and the asynchronous call accept a stream as the body and send its remaining content as a raw octet-stream upload, exactly like a byte array. The caller's stream must stay open afterwards. All other bodies must behave as before.

The body parameter of CallApi and CallApiAsync is a plain object, so the compiler accepts anything there. What happens next depends on the runtime type: a byte array goes out unchanged as application/octet-stream, a null gives no body, and every other object is serialized to JSON. A Stream falls into that last group. Nothing in the signatures warns about it, and a stream is the most natural thing to hold when the content to upload comes from a file.

Take a MemoryStream holding the bytes 1, 2, 3 with its position at 0. Under the present lines it misses the byte[] test, is not null, and goes to Newtonsoft. The serializer walks the public properties of the stream, and the ReadTimeout getter of a MemoryStream throws, so the caller should get a serialization exception and no request leaves. A stream type whose properties can all be read would be worse: the server would get a JSON object describing length and position instead of the content.

With the new lines the same stream is read first, the result is a byte array of 1, 2, 3, and the existing byte[] branch sends those three bytes as application/octet-stream. If the position is 1 when the call is made, the body is 2, 3. A caller passing new byte[] { 1, 2, 3 } gets the same request as today, because an array is not a Stream and is handed on untouched.

The obvious alternative is to test for Stream inside CreateRequest, next to the byte[] test. That would be the smallest change, but CreateRequest is synchronous and serves both entry points, so CallApiAsync would block its thread while a large file is read. I would rather turn the stream into bytes before CreateRequest is called, with CopyTo on the synchronous path and CopyToAsync on the asynchronous one. CreateRequest then keeps its present branches and never sees a stream.

The other idea is to avoid the buffer and let RestSharp copy from the stream. Its file support builds a multipart form, which is a different format on the wire from the plain octet-stream body sent today, and the server has no reason to understand it. The request body parameter used here takes the bytes themselves. So the content does end up in memory, just as it does now when the caller builds the array. The gain is that callers no longer write that copying code, and that the asynchronous call reads without blocking. This does not make it suitable for content beyond the size of a single array.

For the asynchronous side I do not want to mark CallApiAsync itself as async. Today an exception thrown while the request is being built, for example by a JSON body that cannot be serialized, leaves CallApiAsync directly and not through the returned task. Making the whole method async would quietly move it. The accessor base awaits the call on the spot and would not notice, but there is no need to alter it. CallApiAsync therefore only branches: a stream goes to a private async helper, and everything else takes the same ExecuteAsync line as before. The helper reads the bytes and calls CallApiAsync again with the array, which cannot loop because an array does not match the Stream test.

Ownership needs a clear rule. The caller opened the stream, so the caller closes it; the client only disposes its own MemoryStream buffer. Reading starts at the current position and does not rewind. Rewinding would fail on streams that cannot seek and would surprise someone who has deliberately skipped a header. The price is a familiar trap: somebody who has just written into a MemoryStream and forgets to reset it sends an empty body. Since that is easy to run into, the rule belongs in the comments on both public methods.

Failures stay simple. A closed or write-only stream throws from the copy, before anything is sent. On the synchronous path that exception comes straight out of CallApi; on the asynchronous path it surfaces when the task is awaited. I see no reason to wrap it, since the exception from the stream already says what is wrong.

The signatures do not move, so the accessor base, which passes path, method, query, body and headers by position to both methods, compiles and behaves as it does now. Since it passes its body along as it stands, API classes can probably hand in a stream straight away; the declared type of that parameter still has to be checked. The comments that describe raw uploads as byte arrays only need to mention streams too, and System.IO has to be imported.

Tests should pin the request that reaches a small local listener. For both calls, a stream of 1, 2, 3 should arrive as exactly those bytes with the octet-stream content type, and a stream positioned at 1 should arrive as 2, 3. The stream should still be readable afterwards. A byte array and an ordinary object should produce the same requests as before, and a closed stream should raise an exception without the listener seeing a request.

@@ -4,9 +4,11 @@
  * constructor sets the timeout, the user agent and, when a user name is given, basic
  * authentication, so every request sent through CallApi or CallApiAsync carries them. Callers read
  * JSON answers back with Deserialize, which uses the same serializer settings as the request
- * bodies.
+ * bodies. A body given as a stream is read into memory before the request is built and then goes
+ * out like a byte array.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Sends the requests of the API accessors with RestSharp; bodies are JSON written with
-    /// Newtonsoft, except raw byte uploads.
+    /// Newtonsoft, except raw uploads given as a byte array or a stream.
     /// </summary>
     internal class ApiClient
     {
@@ -47,21 +49,57 @@
 
         public RestClient RestClient { get; }
 
+        /// <summary>
+        /// Sends one request and waits for the answer. A <see cref="Stream"/> as body is read from
+        /// its current position to its end and sent as raw bytes; it is not rewound and is left
+        /// open for the caller to close.
+        /// </summary>
         public IRestResponse CallApi(string path, Method method, IDictionary<string, string> queryParams = null,
             object body = null, IDictionary<string, string> headerParams = null)
         {
-            return RestClient.Execute(CreateRequest(path, method, queryParams, body, headerParams));
+            var content = body is Stream stream ? ReadToEnd(stream) : body;
+            return RestClient.Execute(CreateRequest(path, method, queryParams, content, headerParams));
         }
 
+        /// <summary>
+        /// Sends one request without blocking. A <see cref="Stream"/> as body is treated as in
+        /// CallApi but read asynchronously, so it must stay open until the task has completed.
+        /// </summary>
         public Task<IRestResponse> CallApiAsync(string path, Method method, IDictionary<string, string> queryParams = null,
             object body = null, IDictionary<string, string> headerParams = null)
         {
+            if (body is Stream stream) return CallApiWithStreamAsync(path, method, queryParams, stream, headerParams);
             return RestClient.ExecuteAsync(CreateRequest(path, method, queryParams, body, headerParams));
         }
 
         public T Deserialize<T>(IRestResponse response)
         {
             return JsonConvert.DeserializeObject<T>(response.Content, SerializerSettings);
+        }
+
+        private async Task<IRestResponse> CallApiWithStreamAsync(string path, Method method,
+            IDictionary<string, string> queryParams, Stream body, IDictionary<string, string> headerParams)
+        {
+            var content = await ReadToEndAsync(body).ConfigureAwait(false);
+            return await CallApiAsync(path, method, queryParams, content, headerParams).ConfigureAwait(false);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static async Task<byte[]> ReadToEndAsync(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
         }
 
         private IRestRequest CreateRequest(string path, Method method, IDictionary<string, string> queryParams, object body,
@@ -79,6 +117,7 @@
 
             // A byte array goes out unchanged as an octet-stream body, and any other non-null
             // object is serialized to JSON; with a null body the request has no body at all.
+            // Streams never get here: the callers have already read them into a byte array.
             if (body is byte[] bytes)
                 request.AddParameter("application/octet-stream", bytes, ParameterType.RequestBody);
             else if (body != null)
